The Wi-Fi menu repeats itself by calling itself again after every failed connect or invalid entry. Each retry leaves another stack frame behind. When standard input ends, for example when the tool runs without a console, ReadLine returns null. That counts as an invalid entry, so the menu prints and calls itself forever until the process runs out of stack, and Popup is never restored.

The menu and the automatic retry should repeat without nesting calls. End of input should leave the menu the way option 4 does, restoring Popup, instead of looping.

Today the menu method shows the three stored SSIDs and an exit option, then reads a line. Then it does one of three things. A connect that fails for slots 1 to 3 prints a failure message and calls info() again. Any unrecognised value, including null, goes to the default branch, which prints an error and also calls info(). Only option 4, a successful connect, or finding the network already up ends the chain. Every "try again" is a deeper call, and the outer frames only unwind once the innermost one finally returns.

The worst case is null from Console.ReadLine. That happens as soon as standard input is closed or redirected from an empty source. A tool like this is probably launched unattended at times, since it takes a slot number as an argument for start-up use. With null, every pass lands in default and calls info() again. ReadLine keeps returning null, so the recursion never stops. The process prints the menu over and over and eventually dies from stack exhaustion. The Popup value that Main set to 0 is never set back to 1. The existing comment above default even admits that null shows the menu again.

Even with a live user, each wrong number or failed connect adds a frame that stays until the whole session ends. Each frame comes from a method with a large switch and several locals, so a long session grows the stack without bound. On a small device this is a real risk.

The automatic path has the same shape on a smaller scale. autoConnectAP calls itself once more while the shared counter number is below 2. After that it calls info() from inside those nested frames. That recursion is bounded, but it means the whole interactive session runs stacked on top of two connection attempts. Once the menu becomes a loop, it makes sense for the automatic retry to become a loop too. The file then has one consistent way of trying again.

For the menu, I want the smallest change that removes the self-calls without re-indenting the whole switch. I turn the current body into a method that handles exactly one pass and returns a bool: true means "show the menu again", false means "stop". info() itself becomes a wrapper that runs that method in an empty while loop. The name info stays. Main and autoConnectAP keep calling it exactly as they do now, with the same void signature.

Inside the one-pass method, each former info() call becomes return true. That is the failure branch of slots 1, 2 and 3 and the default branch. The default branch's trailing break would then be unreachable, so it goes. Option 4 keeps its SysWifi(1) and returns false instead of a bare return. The "already online" and "connected" paths still break out of the switch. After the switch a final return false ends the loop. All paths that used to end the chain still end it, and all paths that used to recurse now loop.

For end of input, I check for null right after ReadLine and before the switch. The result should match what a user gets by choosing 4: restore Popup with SysWifi(1) and stop. I considered simply returning without touching the registry. But then the device would be left with Popup at 0, which is the very state the menu's exit option exists to undo. Treating a closed input as "exit" is the only meaning that makes sense, because no further entry can ever arrive. The default branch's comment must drop its mention of null, since null no longer reaches it.

For autoConnectAP, I use the same pattern. The existing body becomes a one-attempt method returning true when CheckNet reports the network up. On that path it still calls SysWifi(1) first. Otherwise it returns false. autoConnectAP becomes a loop that calls it. After each false result it checks number >= 2. If that holds, it prints the same "连接失败，请输入AP序号：" message, calls info() and returns. The counter is still incremented inside the attempt before connecting, as now. The old condition "retry while number < 2" is exactly the negation of "give up when number >= 2". So the count of attempts does not change.

The INI reads, removessid, ConWifi and the 8- or 3-second sleeps stay in place inside the attempt, untouched. The comment beside number++ refers to "the check number < 2", and the one before the sleeps talks about the retry decision "below". I reword both so they describe the new split truthfully. The file's header comment states that retries use recursion, so it needs rewording as well. It should say the menu repeats until a connect succeeds, option 4 is chosen, or input ends.

Here is an example with a user who types "9" and then "4". Under the present lines, the first info() hits default, prints the error, and calls a second info(). That one takes "4", calls SysWifi(1) and returns. Back in the first frame, break ends it. Under the new lines, the first pass returns true, so the loop in info() runs a second pass. That pass calls SysWifi(1) and returns false, and info() returns. The output and registry writes are the same, but there is one frame instead of two.

Now an example with closed input. Under the present lines, ReadLine yields null, default prints "序号错误，请输入Wifi密码序号：" or its English twin, and info() calls itself. This repeats without end until the stack is gone. Under the new lines, the null check calls SysWifi(1) and returns false, so the menu prints once and info() returns normally.

For automatic mode with argument "2" and a network that never comes up, the present code runs two attempts, with number going to 1 and then 2, and then opens the menu from inside the second call. The new code also runs two attempts: the first false sees number at 1 and loops, and the second sees number at 2 and opens the menu. The messages, sleeps and order are identical.

A test should pin down that a null from input restores Popup and ends the menu without printing the error text. It should check that several invalid entries followed by "4" print the error once per entry and write Popup=1 exactly once. It should check that a failed slot connect shows the menu again. On the automatic side, it should check that a persistent failure gives exactly two connection attempts before the menu appears, and that a success on the first attempt makes no second one.

@@ -4,9 +4,9 @@
  * a network. Otherwise it writes 0 to the Ethman Popup registry value, powers the Wi-Fi module if
  * its driver is not loaded, and seeds the INI on first run. It then either auto-connects to the
  * slot named by the first command-line argument or shows an interactive menu. Both paths connect
- * through ConWifi and write 1 back to Popup on success. Retries use recursion: autoConnectAP calls
- * itself once more using the shared attempt counter and then falls back to the menu, and the menu
- * calls itself after each failure or invalid entry.
+ * through ConWifi and write 1 back to Popup on success. Retries run in loops: autoConnectAP tries
+ * once more using the shared attempt counter and then falls back to the menu, and the menu is shown
+ * again after each failure or invalid entry until a connect succeeds, 4 is chosen or input ends.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,25 @@
 
         private static void autoConnectAP()
         {
+            // Tries again while the shared counter allows, then falls back to the menu, without
+            // nesting the menu inside earlier attempts.
+            while (!autoConnectOnce())
+            {
+                if (number >= 2)
+                {
+                    Console.WriteLine("连接失败，请输入AP序号：");
+                    info();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one automatic attempt on the slot named by hotKeyStr; returns true once CheckNet
+        /// reports the network up.
+        /// </summary>
+        private static bool autoConnectOnce()
+        {
             string ssid = null;
             string key = null;
 
@@ -130,13 +149,13 @@
 
             // Clears the interface's preferred-network list before each attempt.
             removessid();
-            // Incremented before connecting, so with the check number < 2 automatic mode makes at
-            // most two attempts before showing the menu.
+            // Incremented before connecting, so with the check number >= 2 in autoConnectAP
+            // automatic mode makes at most two attempts before showing the menu.
             number++;
 
             bool flag = ConWifi(ssid, key);
 
-            // Waits 8 seconds after a reported success or 3 after a failure; the retry decision
+            // Waits 8 seconds after a reported success or 3 after a failure; the result returned
             // below rests on CheckNet, not on flag.
             if (flag == true)
             {
@@ -150,19 +169,9 @@
             if (CheckNet.checkNet())
             {
                 SysWifi(1);
-            }
-            else
-            {
-                if (number < 2)
-                {
-                    autoConnectAP();
-                }
-                else
-                {
-                    Console.WriteLine("连接失败，请输入AP序号：");
-                    info();
-                }
-            }
+                return true;
+            }
+            return false;
         }
 
 
@@ -170,6 +179,19 @@
         /// 读取config
         /// </summary>
         private static void info()
+        {
+            // Shows the menu again after each failed connect or invalid entry, without growing
+            // the stack.
+            while (showMenu())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the menu once and handles one entry; returns true when the menu must be shown
+        /// again.
+        /// </summary>
+        private static bool showMenu()
         {
             // Lists the stored SSIDs; reading a missing key through GetINI adds it to the file
             // with an empty value.
@@ -179,6 +201,13 @@
             Console.WriteLine("4.exit");
             Console.WriteLine("please input number！");
             string value = Console.ReadLine();
+            // End of input leaves the menu the same way as option 4, since no further entry can
+            // arrive.
+            if (value == null)
+            {
+                SysWifi(1);
+                return false;
+            }
             string ssid = null;
             string key = null;
             switch (value)
@@ -207,10 +236,10 @@
                             if (!a)
                             {
                                 // On failure the SSID and key are written to the console, and the
-                                // menu recurses, adding one stack frame per failed try.
+                                // menu is shown again by the loop in info.
                                 Console.WriteLine(CheckNet.checkIsChs() ? ssid + "," + key + "连接失败，请输入Wifi密码序号：" : ssid + "," + key + " failure,please input number:");
 
-                                info();
+                                return true;
                             }
                             else
                             {
@@ -242,7 +271,7 @@
                             {
                                 Console.WriteLine(CheckNet.checkIsChs() ? "连接失败，请输入Wifi密码序号：" : "failure，please input number:");
 
-                                info();
+                                return true;
                             }
                             else
                             {
@@ -274,7 +303,7 @@
                             {
                                 Console.WriteLine(CheckNet.checkIsChs() ? "连接失败，请输入Wifi密码序号：" : "failure，please input number:");
 
-                                info();
+                                return true;
                             }
                             else
                             {
@@ -287,15 +316,14 @@
                 case "4":
                     // Option 4 restores Popup and leaves without connecting.
                     SysWifi(1);
-                    return;
-                // Any other input, including null at end of input, prints an error and shows the
-                // menu again.
+                    return false;
+                // Any other input prints an error and shows the menu again.
                 default:
                     Console.WriteLine(CheckNet.checkIsChs() ? "序号错误，请输入Wifi密码序号：" : "Number of errors,please input number:");
 
-                    info();
-                    break;
-            }
+                    return true;
+            }
+            return false;
         }
 
 
